The dialog and message box helpers of the desktop tests can let a test pass that should fail, or hang it. An assertion that fails while a dialog is being driven is thrown from inside the timer's tick and ends in the dialog's message loop instead of failing the test. `Dialog<Form>` also takes the first open form that is not the desktop, even one that was open before the action. Failures while driving or answering a prompt should fail the test once the action returns, with the prompt closed. Only the form the action opens should be driven.

Both `Dialog<T>` and `Answer` work the same way. They start a Windows Forms timer, run an action that shows something modal, and let the timer's tick find the open form and operate it from inside the modal message loop. That design is needed because the action blocks until the dialog closes. The trouble is that the tick is not the test's own stack. Whatever the tick throws never reaches xUnit directly.

In `Dialog<T>`, the tick stops the timer, sets `seen`, calls `drive` inside try/finally, and closes the form in the finally if it is still visible with no result. If `drive` throws, the form is closed, but the exception escapes the `Tick` delegate into the dialog's message loop. What happens next is up to the toolkit's thread exception handling. Probably an error dialog appears, which no timer answers, or the exception is reported and dropped. Either way `open()` returns once the dialog is gone, `seen` is true, and `Assert.True(seen, ...)` passes.

Several tests put real checks inside their drives. `AdminDialogs_ShowTheirData` compares tab page counts, list view items and the connection string inside its drives. `EmptyName_OfANewFolderOrARename_IsRefused` asserts on the refusal message inside one. `ProtectionMode_...` nests a second `Dialog` inside the login drive. None of these can fail the test the way they are written.

Take a drive that throws `InvalidOperationException("drive failed")` on the about dialog. Today the dialog is closed, the exception goes into the modal loop, and the test goes on green, or sits behind an unexpected error window. After the fix, the exception is kept, the timer is stopped, and the same exception is thrown from `Dialog` once the about dialog's `ShowDialog` has returned. The test fails with "drive failed".

The second weakness is which form gets driven. The tick loops over `Application.OpenForms` and takes the first form that is a `T` and is not `DesktopFixture.Desktop`. For `Dialog<Form>`, used by the tree command test, that is any form at all, including one that was open and visible before the action started. The find dialog is the obvious case: `Click("buttonItemFind")` returns with `DialogFind` still open.

Suppose the find dialog is still open and the about dialog is opened with `Dialog<Form>`. The find dialog is probably earlier in `Application.OpenForms`, so the drive receives it. The finally then closes the find dialog, the timer is already stopped, and the about dialog stays modal with nothing to close it. `open()` never returns. After the fix, the forms open before the action are recorded first and passed over, so the drive receives the `DialogInfoAbout`. The old loop could also take a form that was created but not yet shown. Requiring `form.Visible`, as `Answer` already does, makes the drive wait until the dialog is really up.

I want one mechanism for both helpers rather than two copies of try/catch around timer code. So I add a private helper, `WithTimer`, that takes an interval, a tick, and the action. It runs the tick under a catch. On the first failure it stops the timer and stores the exception, and any later tick returns at once. That matters because `Answer`'s timer keeps running through nested modal loops and would otherwise re-enter. After the action it stops and disposes the timer. If a failure was stored, it throws that failure again through `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import.

I rethrow the original rather than wrapping it. That way an xUnit assertion keeps its own type and message, and a test can expect the exact exception. I also considered a handler on `Application.ThreadException`. But that is process-wide, it would interfere with the desktop's own handling (one test checks the unhandled exception handler of `Main`), and its behaviour under Mono is not something I want the helpers to depend on.

If the action itself throws after a tick has failed, I report the tick's failure. The action's exception is most likely a consequence, for instance a dialog closed early. When no tick failed, the action's exception passes through unchanged, so nothing the tests see today changes in that case.

`Answer` needs one more thing. If answering a message box or the password prompt throws, for example because the `msgbox_text` field cannot be read, the prompt would stay open and block the action forever once the timer has stopped. So each form's handling sits in a catch that closes the form if it is still visible and rethrows. The helper then records the failure. `Answer` still returns the texts it collected, in the same order, and still answers Yes or closes the form as before.

`Dialog<T>` keeps its contract otherwise. It stops the timer before driving, closes a form left open with no result, and asserts that the dialog was seen. It now loops over a copy of `Application.OpenForms`, so a drive that opens or closes forms cannot upset the enumeration. The desktop check stays, although the snapshot already covers it. I update the summaries of both helpers so they say what happens to failures and to forms that were already open.

Nesting still works. In the protection mode test, the inner `Dialog` takes its snapshot while the login dialog is open, so it waits for the change password dialog. A failure there is thrown out of the inner call, inside the outer drive, where the outer tick catches it and rethrows it after the login dialog has returned. The export and import test wraps `Dialog` in `Answer`. A failure in the wizard drive comes out of `Dialog` as an ordinary exception from `Answer`'s action, and `Answer` lets it through.

Three new tests pin this down. The first drives the about dialog with a drive that throws. It expects `Dialog` to throw that same `InvalidOperationException` with its message, and the driven form to be no longer visible. The second opens the find dialog with the tree's root selected and then opens the about dialog with `Dialog<Form>`. It asserts that the driven form is a `DialogInfoAbout`, and closes the find dialog in a finally. The first two tests would hang or pass wrongly under the present helpers. Nothing existing is loosened: every current assertion is still made, and some can now actually fail.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -53,18 +54,18 @@
         }
 
         /// <summary>
-        /// Runs the action that opens a modal dialog, hands the open dialog to the drive (which may
-        /// answer it), then closes it if it is still open.
+        /// Runs the action that opens a modal dialog, hands the dialog it opens to the drive (which
+        /// may answer it), then closes it if it is still open. A form open before the action is
+        /// passed over; a failure in the drive fails the test once the action returns.
         /// </summary>
         private static void Dialog<T>(Action open, Action<T> drive) where T : Form
         {
             bool seen = false;
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (form is T && form != DesktopFixture.Desktop)
+            List<Form> before = ToList<Form>(Application.OpenForms);
+            WithTimer(200, timer =>
+            {
+                foreach (Form form in ToList<Form>(Application.OpenForms))
+                    if (form is T && form != DesktopFixture.Desktop && form.Visible && !before.Contains(form))
                     {
                         timer.Stop();
                         seen = true;
@@ -79,10 +80,7 @@
                         }
                         return;
                     }
-            };
-            timer.Start();
-            open();
-            timer.Stop();
+            }, open);
             Assert.True(seen, typeof(T).Name + " opened");
         }
 
@@ -99,6 +97,49 @@
                 Thread.Sleep(20);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Runs the action with the timer going. A failure in a tick stops the timer and is thrown
+        /// here, on the test's own thread, once the action returns; it comes before a failure of
+        /// the action that it may have caused.
+        /// </summary>
+        private static void WithTimer(int interval, Action<Timer> tick, Action action)
+        {
+            Exception failure = null;
+            Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += delegate
+            {
+                if (failure != null)
+                    return;
+                try
+                {
+                    tick(timer);
+                }
+                catch (Exception e)
+                {
+                    timer.Stop();
+                    failure = e;
+                }
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void ClickItem(BaseItem item)
@@ -184,44 +225,44 @@
         /// <summary>
         /// Runs the action and answers each message box it shows (Yes where it asks) and the
         /// password prompt of an export or import (with "pw"); gives the texts of the message boxes.
+        /// A failure in answering closes the prompt and fails the test once the action returns.
         /// </summary>
         private static List<string> Answer(Action action)
         {
             List<string> texts = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            WithTimer(100, timer =>
             {
                 foreach (Form form in ToList<Form>(Application.OpenForms))
                 {
                     if (!form.Visible)
                         continue;
-                    if (form.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        Button yes = ToList<Button>(form.Controls).Find(b => b.Text.Replace("&", "") == "Yes");
-                        if (yes != null)
-                            yes.PerformClick();
-                        else
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                            Button yes = ToList<Button>(form.Controls).Find(b => b.Text.Replace("&", "") == "Yes");
+                            if (yes != null)
+                                yes.PerformClick();
+                            else
+                                form.Close();
+                        }
+                        else if (form.GetType().Name == "PasswordDialog")
+                        {
+                            foreach (TextBox box in ToList<TextBox>(form.Controls))
+                                box.Text = "pw";
+                            ((Button)form.AcceptButton).PerformClick();
+                        }
+                    }
+                    catch
+                    {
+                        // a prompt left open would hold the action forever
+                        if (form.Visible)
                             form.Close();
-                    }
-                    else if (form.GetType().Name == "PasswordDialog")
-                    {
-                        foreach (TextBox box in ToList<TextBox>(form.Controls))
-                            box.Text = "pw";
-                        ((Button)form.AcceptButton).PerformClick();
+                        throw;
                     }
                 }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-            }
+            }, action);
             return texts;
         }
 
@@ -280,6 +321,46 @@
             Assert.Equal(TopicTypes.RemoteDesktop, ((TopicTreeViewControl)navigation.SelectedPanel.Controls[0]).TopicType);
             Assert.NotEmpty(DesktopFixture.Field<Bar>("barToolbar").Items);
             Assert.Equal(topics.Count, DesktopFixture.Field<ButtonItem>("buttonItemTopics").SubItems.Count);
+        }
+
+        /// <summary>
+        /// A failure in the drive of a dialog reaches the test, with the dialog closed, instead of
+        /// ending in the dialog's message loop.
+        /// </summary>
+        [Fact]
+        public void Dialog_AFailureInTheDrive_FailsTheTest()
+        {
+            Form driven = null;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                Dialog<DialogInfoAbout>(() => Click("buttonItemInfoAbout"), dialog =>
+                {
+                    driven = dialog;
+                    throw new InvalidOperationException("drive failed");
+                }));
+            Assert.Equal("drive failed", failure.Message);
+            Assert.NotNull(driven);
+            Assert.False(driven.Visible);
+        }
+
+        /// <summary>
+        /// A form left open before the action, such as the find dialog, is not taken for the
+        /// dialog the action opens.
+        /// </summary>
+        [Fact]
+        public void Dialog_DrivesTheFormTheActionOpens_NotOneOpenBefore()
+        {
+            Select(Tree(TopicTypes.RemoteDesktop), Node());
+            Click("buttonItemFind");
+            Form find = ToList<Form>(Application.OpenForms).Find(form => form is DialogFind);
+            Assert.NotNull(find);
+            try
+            {
+                Dialog<Form>(() => Click("buttonItemInfoAbout"), dialog => Assert.IsType<DialogInfoAbout>(dialog));
+            }
+            finally
+            {
+                find.Close();
+            }
         }
 
         /// <summary>
@@ -618,5 +699,17 @@
             Dialog<DialogDatabaseManager>(() => Click("buttonItemEnvironments"), dialog =>
                 Assert.Equal(GetDbProvider.GetConnectionString(), ToList<TextBox>(dialog.Controls)[0].Text));
         }
+
+        /// <summary>
+        /// A failure while a message box is answered reaches the test, and the box does not stay
+        /// open behind it.
+        /// </summary>
+        [Fact]
+        public void Answer_AFailureOfTheAction_ReachesTheTest()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                Answer(() => { throw new InvalidOperationException("action failed"); }));
+            Assert.Equal("action failed", failure.Message);
+        }
     }
 }
